When the device is disconnected, the main window keeps showing the last device's details. The DSP revision, revision date and timeout labels still read as if that device were attached. After a failed reconnect, the revision and date turn to "Not Available", but the timeout line still shows the old figure. This misleads anyone reading the window after unplugging or swapping a unit.

Whenever the form goes back to its "Connect" state, and whenever a connect attempt gets no version reply, all three labels should show a consistent "Not Available" text. A new connection should fill them in as it does now.

Three labels describe the attached device. `VersionInfo` fills the revision and date labels from the version reply. `connect_btn_Click` sets `timeoutLabel` to "Timeout [ms]: " plus `coms.ComsTimeout` once the whole connect sequence has succeeded. Nothing puts any of them back. When `VersionInfo` gets an empty string it writes "[ Not Available ]" into the revision and date labels only. The timeout label is not touched.

`UpdateConnectButton` is where the form learns that it is back in the "Connect" state. When it gets "Connect" it marks every meter disconnected and calls `UpdateLogout(false)`, but it leaves the device labels alone. So after a disconnect the window still says, for example, "DSP Revision: 2.14" and shows the old timeout. If the next connect attempt fails at the version step, the revision and date switch to "Not Available" while the timeout line keeps the previous connection's value. The window then describes half a device.

I want one place that holds the not-available state for all three labels, so I will add a small private helper on the form. It writes "DSP Revision: [ Not Available ]" and "Revision Date: [ Not Available ]", the same texts `VersionInfo` already uses. It also writes "Timeout [ms]: [ Not Available ]", which follows the bracketed style of the other two. The empty-reply branch of `VersionInfo` will call this helper instead of setting the two labels itself. That keeps the wording in one spot, and a failed connect now clears the timeout line as well. The successful path is unaffected: `timeoutLabel` is set after `VersionInfo` returns, and only when `coms.Connected` still holds.

The second caller is the "Connect" branch of `UpdateConnectButton`. I prefer it over the else branch of `connect_btn_Click`, which calls `coms.Close()`. The close path only covers a user-initiated disconnect, and clearing there would also run if the close did not actually happen. The connection layer probably reports every real loss of link, including one the user did not ask for, by setting the button back to "Connect". So hooking that branch covers both cases and fires only on a real state change. The helper only assigns label texts, so calling it again does no harm. This matters because the form probably also sets the button to "Connect" at startup, and there the labels will simply start out as "Not Available".

I am deliberately leaving `Defaults.Instance.DspVersion` alone. It is probably persisted by `WriteDefaults` during `ShutDown` and read elsewhere, and clearing it would change stored settings. `PasswordHash` is also outside the scope of this display change and stays as it is. The revision label's "[ Error: Not Found ]" text, for a reply that arrives but has no version number, also stays. That case means a device answered, which is different from no device.

Two comments describe the old behaviour and have to follow the change. The one in `connect_btn_Click` says only "the labels" show "Not Available" on a failed connection, and it should now name all three labels. The one above the "Connect" branch of `UpdateConnectButton` lists the meters and `UpdateLogout(false)`, and it should also mention the device labels.

As an example, say the unit is connected and reports revision 2.14. Today, after a disconnect, the window reads "DSP Revision: 2.14", the date from the reply, and "Timeout [ms]: " with whatever `ComsTimeout` was. With the change, all three read "[ Not Available ]" as soon as the button returns to "Connect". In a second case, a reconnect to a silent port makes `Version()` return an empty string. Today that shows "Not Available" for revision and date beside the stale timeout. Afterwards the timeout line matches the other two. A connect that succeeds still shows the real revision, date and timeout exactly as before.

A test can build `MainForm(null)`, as the existing tests do. It should drive `UpdateConnectButton(true, "Connect")` and then check that the three label texts equal the not-available strings. A second check should call `VersionInfo` with an empty string after putting a made-up value in `timeoutLabel`, and confirm that the timeout text is reset. A third check should confirm that `UpdateConnectButton(true, "Disconnect")` leaves existing label texts untouched.

@@ -612,8 +612,8 @@
                 coms.Connect(ConnectType.Serial);
                 // `VersionInfo` must run before `BackwardsCompatible`, because it stores the
                 // `DspVersion` that `BackwardsCompatible` parses. It also runs when `Version()`
-                // returns an empty string, so the labels show "Not Available" on a failed
-                // connection.
+                // returns an empty string, so the revision, date and timeout labels all show
+                // "Not Available" on a failed connection instead of the last device's values.
                 VersionInfo(coms.Version());
                 // Each early return resets the cursor and also skips `EnableExpertModePanels` at
                 // the end of the method.
@@ -676,8 +676,9 @@
             //Check some things.
             if (string.IsNullOrEmpty(version_number))
             {
-                dspRevisionLabel.Text = "DSP Revision: [ Not Available ]";
-                dspDateLabel.Text = "Revision Date: [ Not Available ]";
+                // No reply means no device details; the timeout of an earlier connection is
+                // cleared along with the revision and date.
+                ClearDeviceInfo();
             }
             else
             {
@@ -727,6 +728,18 @@
                     PasswordHash = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the revision, date and timeout labels back to their not-available text, so the
+        /// window no longer describes a device that is not connected. Only label texts change;
+        /// the stored `DspVersion` is left as it is.
+        /// </summary>
+        private void ClearDeviceInfo()
+        {
+            dspRevisionLabel.Text = "DSP Revision: [ Not Available ]";
+            dspDateLabel.Text = "Revision Date: [ Not Available ]";
+            timeoutLabel.Text = "Timeout [ms]: [ Not Available ]";
         }
 
         /// <summary>
@@ -867,8 +880,8 @@
             if (name.Equals("Connect") || name.Equals("Disconnect"))
             {
                 connect_btn.Text = name;
-                // Going back to "Connect" marks every meter disconnected and calls
-                // `UpdateLogout(false)`.
+                // Going back to "Connect" marks every meter disconnected, calls
+                // `UpdateLogout(false)` and resets the revision, date and timeout labels.
                 if (name.Equals("Connect"))
                 {
                     //When we reconnect we want the meters to start again until
@@ -878,6 +891,8 @@
                         m_bar.ConnectStatus = false;
                     }
                     UpdateLogout(false);
+                    //The last device's details no longer apply once the link is gone.
+                    ClearDeviceInfo();
                 }
             }
         }
